The greater-than function can order text and anything that casts implicitly to decimal, but throws for everything else. That includes two dates, two dates with offset or two durations whenever their type has no such cast, although "is this later" or "is this longer" has an obvious answer. Please let greater-than work for two values of the same date or time type in that situation, whether the types are known at compile time or only at run time. Comparisons that give a result today must keep it, and a date or duration against null or another type must behave as now.

The function has two routes. At compile time it tries to build a direct comparison from casted operands, and when that is not possible it emits a call to IsObjectGreaterThan, which decides on the boxed values. The documentation of that method states its limit plainly: if either value has no implicit cast to decimal, the engine exception is thrown. Decimal is therefore the only common ground for anything that is not text or an enum.

That is a sensible rule for numbers, but it is too narrow for dates and times. DateTime, DateTimeOffset and TimeSpan each have a complete order of their own, and asking whether one is greater than another is an ordinary question in an expression. Whether such a question is answered today depends entirely on ImplicitCaster knowing a decimal cast for the type. I expect TimeSpan and DateTimeOffset have none, and DateTime is less certain; that still has to be checked. The design should be right in either case.

One way would be to give these types a decimal cast, for example through their ticks. I reject that because an implicit cast probably matters to far more than this one function, and it would make a duration comparable with a plain number, which nobody asks for. Another way is to accept any two values of one type that implement IComparable. That is tempting but too wide: Guid implements it as well, and turning a clear error into an arbitrary order for identifiers helps no one. So I name the three types explicitly.

The decimal route has to keep precedence. If a date type does have a cast, its comparisons produce a result today, and that result must not move, not even through a difference in precision. I put this condition into one small predicate: the type is one of the three and ImplicitCaster offers no cast to decimal for it. At run time the check sits directly before the throw, so it is reached only when the decimal comparison has not returned already. It can only replace an exception, never a value.

At compile time, two operands of the same static type could simply fall through to the boxed call, and the result would be correct. Still, building the comparison directly is cheap, since all three types define a greater-than operator that Expression.GreaterThan resolves, and it avoids boxing both sides. Here the cast condition in the predicate earns its place. If DecimalCaster declines a pair although ImplicitCaster knows a cast, the pair goes to IsObjectGreaterThan today and compares as decimals, and with the predicate it continues to do so. Without it, the typed and boxed routes could drift apart.

Take a duration of two hours against one of ninety minutes, assuming TimeSpan has no decimal cast. Under the present lines the boxed call ends in OnlyPrimitiveTypesSupportedForScalerComparisons. Under the new lines both values report the type TimeSpan, CompareTo gives a positive number and the answer is true. With the sides swapped it is false, and two equal durations also give false, because the test is strictly greater than zero. When both operands are typed as TimeSpan, the emitted operator gives the same three answers.

Null needs care. The documented rule is that a single null side becomes decimal zero, so null against -1 compares 0 with -1 and returns true. For a duration against null, the types are then TimeSpan and decimal; they differ, the new check does not apply and the exception stays. I leave that alone on purpose: there is no natural zero date, and choosing one would be a decision of its own. Nullable static types do not match the predicate, so they take the boxed call, where two present values compare and a null is treated by the existing rules.

Mixed pairs stay an error too. A DateTime can be turned into a DateTimeOffset, but that involves the local time zone for values of unspecified kind, so the result could depend on the machine. Demanding the same type keeps the answer stable. Two DateTime values compare by ticks without regard to their kind, in both the operator and CompareTo, so the two routes agree there. Two DateTimeOffset values compare as instants, which means that 12:00 at +02:00 is not greater than 10:00 at +00:00.

The signature of IsObjectGreaterThan stays as it is, and so does the exception. The header comment and the method documentation both describe failure purely in terms of numbers, which becomes false, so they have to be brought into line, including the remark about null. The other comparison functions probably have the same limit, but they are a separate matter.

Tests should pin down larger, smaller and equal pairs for each of the three types, once with static types and once typed as object, and expect identical answers. They should also cover a nullable operand holding a value, a duration against null, a duration against a number and a DateTime against a DateTimeOffset. If a type turns out to have a decimal cast, its test should confirm that the numeric comparison still decides. The null against -1 case deserves a check as well, since it guards the rule that must not change.

@@ -1,8 +1,9 @@
 /*
  * Compiles the greater-than function. Two strings compare culture-aware, and statically typed
- * operands that DecimalCaster can cast are compared directly. Everything else becomes a call to
- * IsObjectGreaterThan, which applies similar rules to the boxed values at run time and throws when
- * they cannot be compared as numbers.
+ * operands that DecimalCaster can cast are compared directly. Two operands of the same date or time
+ * type are ordered by that type if it has no implicit cast to decimal. Everything else becomes a
+ * call to IsObjectGreaterThan, which applies similar rules to the boxed values at run time and
+ * throws when they can be compared neither as numbers nor as dates or times.
  */
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Compiler;
@@ -26,6 +27,17 @@
 		}
 
 
+		/// <summary>
+		/// True for the date and time types that have an order of their own but no implicit cast to
+		/// decimal. A type that can be cast keeps comparing as a number, so that the typed and the
+		/// boxed comparison follow the same rule.
+		/// </summary>
+		private static bool IsOrderedOnlyAsTime(System.Type type)
+		{
+			bool isTimeType = type == typeof(System.DateTime) || type == typeof(System.DateTimeOffset) || type == typeof(System.TimeSpan);
+			return isTimeType && !ImplicitCaster.TryGetCastDelegate(type, typeof(decimal), out _);
+		}
+
 		protected override System.Linq.Expressions.Expression EvaluateFromResolvedArguments(IInfo info, FunctionCompileContext compileContext, System.Linq.Expressions.Expression[] args)
 		{
 			System.Linq.Expressions.Expression lhs = args[0];
@@ -40,14 +52,23 @@
 			{
 				return System.Linq.Expressions.Expression.GreaterThan(castedLhsExpr, castedRhsExpr);
 			}
+			// Nullable operands do not match here. They are boxed for IsObjectGreaterThan, which
+			// also handles null.
+			if (lhs.Type == rhs.Type && IsOrderedOnlyAsTime(lhs.Type))
+			{
+				return Expressions.IsGreaterThan_Time(lhs, rhs);
+			}
 			return Expressions.IsGreaterThan_Untyped(lhs, rhs);
 		}
 
 		/// <summary>
 		/// Both null returns false. Enums turn into their names, so two enums, or an enum and a
 		/// string, compare as text under the current culture. Otherwise a null side becomes decimal
-		/// zero: null against -1 compares 0 &gt; -1 and returns true. If either value has no
-		/// implicit cast to decimal, the engine exception is thrown.
+		/// zero: null against -1 compares 0 &gt; -1 and returns true. Two values of the same date or
+		/// time type that has no implicit cast to decimal compare by the order of that type: two
+		/// hours are greater than ninety minutes. In every other case where either value has no
+		/// implicit cast to decimal, the engine exception is thrown. This includes such a date or
+		/// time against null.
 		/// </summary>
 		public static bool IsObjectGreaterThan(object lhs, object rhs)
 		{
@@ -69,6 +90,13 @@
 			{
 				return (decimal)lhsCastDelegate(lhs) > (decimal)rhsCastDelegate(rhs);
 			}
+			// Mixed types stay an error: DateTime against DateTimeOffset would depend on the local
+			// time zone.
+			System.Type lhsType = lhs.GetType();
+			if (lhsType == rhs.GetType() && IsOrderedOnlyAsTime(lhsType))
+			{
+				return ((System.IComparable)lhs).CompareTo(rhs) > 0;
+			}
 			throw EngineExceptionFactory.OnlyPrimitiveTypesSupportedForScalerComparisons();
 		}
 
@@ -81,6 +109,15 @@
 				_isObjectIsGreaterThanMethodInfo = new System.Func<object, object, bool>(GreaterThanFunction.IsObjectGreaterThan).Method;
 			}
 
+			/// <summary>
+			/// Uses the greater-than operator that the date and time types define themselves. Both
+			/// operands must have the same type.
+			/// </summary>
+			public static System.Linq.Expressions.Expression IsGreaterThan_Time(System.Linq.Expressions.Expression lhs, System.Linq.Expressions.Expression rhs)
+			{
+				return System.Linq.Expressions.Expression.GreaterThan(lhs, rhs);
+			}
+
 			public static System.Linq.Expressions.Expression IsGreaterThan_Untyped(System.Linq.Expressions.Expression lhs, System.Linq.Expressions.Expression rhs)
 			{
 				return ExpressionFactory.Call(_isObjectIsGreaterThanMethodInfo, new System.Linq.Expressions.Expression[2] { BindingUtils.EnsureObjectResult(lhs), BindingUtils.EnsureObjectResult(rhs) });
